GetFieldValue and SetFieldValue look up a field by name on the object's runtime type. Reflection never returns private fields that a base class declares, so a private field inherited from a parent class is invisible to these helpers. Reading it quietly yields the default value and writing it quietly does nothing, which looks exactly like "field not found". Both helpers should find instance fields declared anywhere in the object's class hierarchy. When a derived class hides a base field with the same name, the derived one should win. Missing names should still give default(T) and be ignored on write.

Both GetFieldValue and SetFieldValue call obj.GetType().GetFields with Instance, Public and NonPublic. They then pick the first entry whose Name matches, using ArrayExtensions.Find. The trouble is what GetFields returns for a derived type. It gives the fields the type declares itself, of any visibility. It also gives the public and protected-style fields it inherits. It never gives private fields declared on a base class, and no flag combination on the derived type changes that. So if a component derives from a base that keeps its state in private fields, those fields cannot be reached by name through these helpers.

The failure is silent in both directions, and that is what makes it a real bug rather than a missing feature. Take a class Base with a private int hp set to 5, and a class Player deriving from it that declares nothing. Today, new Player().GetFieldValue<int>("hp") finds no match, goes down the null branch and returns 0. A caller cannot tell that apart from a genuinely missing field. SetFieldValue(player, "hp", 9) also finds nothing and returns without touching the object. With the fix, the read returns 5, and the write sets the base-class field to 9.

The fix is to search each level of the hierarchy separately. I start at the runtime type and walk BaseType until it is null. At each level I ask for fields with Instance, Public, NonPublic and DeclaredOnly, and return the first level that declares a field with that name. DeclaredOnly matters for two reasons. Each level then reports only its own fields, so inherited public fields are not seen again at every level. The search order also becomes well defined: the most-derived declaration is found first. When a derived class hides a base field with new, the derived field wins. That matches what code written against the derived type would see, and it no longer depends on the order GetFields happens to list duplicates in.

I put this walk in one private helper that both methods call, rather than duplicating the loop. The two methods already share the same lookup code, and the bug lives in that shared lookup. Inside the helper I keep using ArrayExtensions.Find with a Name comparison, the same way the file already does. I could call GetField(name, flags) per level instead, but staying with the existing pattern keeps the behaviour on each level identical to today's matching. The helper takes a Type, so the file gains using System alongside the existing System.Reflection import. Nothing else in the file uses a name that would clash with it.

I leave CopyFields alone. It copies public fields only, and GetFields already includes inherited public fields, so the hierarchy problem does not affect it. Its other quirks are a separate matter. Dump, Swap and DeepClone do not do field lookup at all. Swap is what other parts of the program call, for audio channels and for button texts, and it stays exactly as it is.

The edge cases mostly stay as before. A name declared nowhere in the chain still makes GetFieldValue return default(T) and SetFieldValue do nothing. The comments on those branches only need to say that the whole hierarchy was searched. A field that exists but holds a value of another type still throws InvalidCastException on the cast. Static fields are still excluded because Instance is kept and Static is not. A null obj still fails at obj.GetType() as it does now. Fields declared directly on the runtime type are found at the first level, so every such lookup that succeeds today returns the same FieldInfo. The one exception is the hidden-field case, which now reliably picks the derived declaration.

The walk ends at System.Object, which declares no instance fields, so it costs one extra reflection call per level. For these helpers that is negligible, and no caching is needed for this fix.

A test should pin down four things. It should read and write a private field declared only on a base class through a derived instance. It should confirm that a field declared on the runtime type itself still round-trips. It should check that a name hidden with new resolves to the derived field. And it should check that an unknown name still returns default(T) and leaves the object unchanged on write.

@@ -2,6 +2,7 @@
  * Reflection and serialization helpers for arbitrary objects: copying public fields, reading or
  * writing a field by name, swapping, and deep cloning through an in-memory binary round trip.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,12 +21,11 @@
     }
 
     public static T GetFieldValue<T>(this object obj, string name) {
-        var fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var field = ArrayExtensions.Find(fields, x => x.Name == name);
+        var field = FindInstanceField(obj.GetType(), name);
         if (field == null)
         {
-            // A missing field gives default(T); a value of another type makes the cast throw
-            // InvalidCastException.
+            // A field missing from the whole class hierarchy gives default(T); a value of another
+            // type makes the cast throw InvalidCastException.
             return default(T);
         }
         return (T)field.GetValue(obj);
@@ -33,13 +33,30 @@
 
     public static void SetFieldValue<T>(this object obj, string name, T value)
     {
-        var fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var field = ArrayExtensions.Find(fields, x => x.Name == name);
-        // An unknown name is ignored silently.
+        var field = FindInstanceField(obj.GetType(), name);
+        // A name unknown to the whole class hierarchy is ignored silently.
         if (field != null)
         {
             field.SetValue(obj, value);
         }
+    }
+
+    static FieldInfo FindInstanceField(Type type, string name)
+    {
+        // GetFields on a derived type never returns private fields declared by its base classes,
+        // so each level of the hierarchy is searched on its own, most-derived first. A field
+        // hidden by a derived declaration therefore resolves to the derived one.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var fields = current.GetFields(flags);
+            var field = ArrayExtensions.Find(fields, x => x.Name == name);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     public static string Dump(this object obj)
